The popup opened from a gain switching field always takes its title from the first parameter it edits, whichever field the user opened it from. When one popup edits several parameters, a user who starts from the second sees a different name in the title and cannot tell whether the right editor came up. The title should name every parameter the popup edits, separated by slashes, with the one it was opened from first and repeated names shown once. If the starting parameter is unknown, keep the stored order. Popups for a single parameter should look as they do now.

The popup title is set in OpenPopupEditor, which receives the sending element and a Component_Parameters and assigns pe.Parameters.First().DisplayName. That is a fair title when the component holds one parameter. When it holds several, the title names whichever comes first, and nothing in the method can do better, because the parameter that started the command never reaches it.

The information is lost one step earlier. The executed handler casts e.Parameter to Models.Parameter, passes the result straight to GetEditorByParameter and keeps only the component that comes back. The user's choice therefore serves to find the popup and is then forgotten. The cure has to start there: hold the cast value in a local, use it for the lookup as today, and hand it on to the code that builds the title.

Three views derive from this base, and one of them is for level and hysteresis, so a component with more than one parameter is probably an ordinary case. Suppose its parameters have the display names Level and Hysteresis, in that order. Opening from the hysteresis field gives the title "Level" today, which reads as if the wrong editor appeared. With the new title the same action gives "Hysteresis / Level", and opening from the level field gives "Level / Hysteresis". A component holding only Threshold gives "Threshold" both before and after.

I considered using just the DisplayName of the starting parameter. It fixes the mismatch, but it still hides that the popup edits more than that one value, which matters when someone is tuning a drive and changes a neighbour without noticing. Listing all names with the starting one in front answers both questions at once. It also keeps the most important word at the left, so if a long caption is clipped at its end, the part that identifies the field probably survives.

For the order I can rely on OrderBy being a stable sort and on false sorting before true. The key is whether an entry is not the starting parameter, so the match gets false and moves to the front, while all the others get true and keep their stored order. If the starting parameter is null, or is not among the component's entries, every key is true and the order is simply the stored one. That covers a command parameter of some other type without a separate branch.

I compare with ReferenceEquals instead of an equality operator, because what I want to know is whether this is the very object the field was bound to, and two parameters with equal contents should not both claim the front. This assumes the component holds the same instances that the fields pass as command parameters. That still has to be checked against the models; if it does not hold, the title falls back to the stored order, which still names everything.

Two details need care. Several entries may share a display name, for instance "Gain" twice, and repeating it would only add noise, so Distinct reduces that to "Gain". The other is the empty component: First throws InvalidOperationException there today, and string.Join would quietly produce an empty title instead. Joining with Aggregate without a seed throws the same exception type, at the same point after the dialog object is constructed, so a broken component is not newly hidden behind a blank popup.

OpenPopupEditor is protected, so a derived view may call it with two arguments. I keep that signature and let it forward to a new overload with null as the starting parameter. Such a call still compiles and shows the dialog the same way; its title now lists all names in stored order, which is the wanted behaviour when the origin is unknown. An optional argument would also do, but an overload leaves the existing member exactly as it is declared. The dialog call itself, with its owner and centred location, needs no change.

Tests should pin down the title text: one parameter, two parameters opened from each in turn, a starting parameter that is null or foreign to the component, duplicate names, and the exception for an empty component. The title logic works only on the component and the parameter, so it belongs in a small static method free of any window. The comment about First has to change with it, and the summary at the top should say how the title is formed.

@@ -4,7 +4,8 @@
  * constructor binds the command on this control. CanExecute enables it only while the DataContext
  * is a ParametersEditorBase that is not ReadOnly. Executed goes through
  * TuningHelper.ExecuteIfType<T> on the DataContext, looks up the Component_Parameters for the
- * command parameter, and shows a ManualTuningParameterEditor as a centered child dialog.
+ * command parameter, and shows a ManualTuningParameterEditor as a centered child dialog. The
+ * dialog title names every parameter the popup edits, starting with the one it was opened from.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,9 @@
     public class ManualTuningGainSwitchingEditor<T>: UserControl 
         where T:ManualTuningGainSwitchingEditor
     {
+        // Placed between the parameter names in the title of the popup.
+        private const string TitleSeparator = " / ";
+
         public ManualTuningGainSwitchingEditor()
         {
             //Note - this is a work around because WPF does not get catch command executed when the command was initiated
@@ -30,14 +34,34 @@
 
         protected void OpenPopupEditor(FrameworkElement sender, Models.Component_Parameters pe)
         {
+            // The starting parameter is not known here, so the title keeps the stored order.
+            OpenPopupEditor(sender, pe, null);
+        }
+
+
+        protected void OpenPopupEditor(FrameworkElement sender, Models.Component_Parameters pe, Models.Parameter openedFrom)
+        {
             ManualTuningParameterEditor mte = new ManualTuningParameterEditor(pe);
-            // The dialog title is the first parameter's DisplayName, so First throws if Parameters
-            // is empty.
-            mte.Title = pe.Parameters.First().DisplayName;
+            mte.Title = BuildPopupTitle(pe, openedFrom);
             MPSingletons.MainWindow.ShowChildDialog(sender, mte as Window, true, global::Jalvador.Themes.WindowLocation.CenterScreen);
 
 
 
+        }
+
+
+        private static string BuildPopupTitle(Models.Component_Parameters pe, Models.Parameter openedFrom)
+        {
+            // false sorts before true and OrderBy is stable: the parameter the popup was opened from
+            // moves to the front and the others keep their order. If openedFrom is null or does not
+            // belong to the component, the stored order is left as it is.
+            var names = pe.Parameters
+                .OrderBy(p => !ReferenceEquals(p, openedFrom))
+                .Select(p => p.DisplayName)
+                .Distinct();
+
+            // Aggregate without a seed throws if Parameters is empty.
+            return names.Aggregate((title, name) => title + TitleSeparator + name);
         }
 
 
@@ -60,10 +84,12 @@
             {
                // A command parameter that is not a Models.Parameter becomes null through the
                // as-cast before the lookup.
-               Models.Component_Parameters pe= dc.GetEditorByParameter(e.Parameter as Models.Parameter);
+               Models.Parameter openedFrom = e.Parameter as Models.Parameter;
+               Models.Component_Parameters pe= dc.GetEditorByParameter(openedFrom);
                // OriginalSource is the element that raised the command and is used as the dialog's
                // owner; a source that is not a FrameworkElement passes null.
-               OpenPopupEditor(e.OriginalSource as FrameworkElement, pe);
+               // openedFrom goes along so that the title can start with its name.
+               OpenPopupEditor(e.OriginalSource as FrameworkElement, pe, openedFrom);
             }
                  );
 
